The value list and the track bar in the popup only work together for lists of whole numbers. Picking an item that holds a double or decimal does nothing to the bar, and moving the bar clears the list selection. Even with whole numbers, each control answers the other: a bar dragged to 12.3 can jump back to 12.

Items holding int, double or decimal values should couple in both directions, also in mixed lists and for values beyond the int range. The control the user touches should keep its position. Whole-number items should still match 12.7 to 12, tolerating rounding noise.

The popup couples two controls, and the coupling is built entirely around int. ListBoxEdit_OnSelectedIndexChanged returns unless the selected item is an IValue<int>, TrackBarEdit_OnEditValueChanged casts the bar's value to int before looking for an item, and SelectInListBox reads the items source only as a sequence of IValue<int>. The bar itself is not an integer control: the explicit cast in its handler is there precisely because its value can carry a fraction.

The consequence for a list of doubles is easy to trace. Take items 0.5, 1.25 and 2.0. Picking 1.25 fails the type test, so the handler returns and the bar stays where it was. Dragging the bar to 1.25 calls SelectInListBox with 1, the cast of the items source yields null, and SelectedItem becomes null. So the list accepts clicks that lead nowhere and loses its selection whenever the bar moves.

The cast of the whole items source also hurts integer lists. A source declared as a sequence of the non-generic IValue does not convert to IEnumerable<IValue<int>>, even if every element in it is an IValue<int>. Picking an item there passes the type test and moves the bar, the bar's event then calls SelectInListBox, no match is found, and the item the user has just picked is deselected. Looking at each element instead of at the declared type of the sequence removes that trap.

The second problem is the echo between the handlers. Suppose an integer list holds 11 and 12, 11 is selected, and the user drags the bar to 12.3. The bar handler selects 12, which changes the list's selection, which runs the list handler, which sets the bar to 12. The drag is pulled back. A further small move to 12.1 does not change the selected item, so this time the bar probably stays at 12.1. Whether the bar holds its place depends on whether an item boundary was crossed, which nobody would expect.

The echo runs in the other direction too. If a picked item lies outside what the bar accepts, the bar probably coerces the value to its limit, raises its own event with that limit, and the list is searched for the limit instead of the picked item. The selection then jumps or disappears. Supporting fractions without stopping the echo would only spread this to more lists, so I treat both as one piece of work.

For the echo I use one boolean, isCoupling, and a small method, RunCoupled, that runs an update only when no other coupling update is in progress. Both handlers go through it. When the list drives, the bar's handler finds the flag set and does nothing; when the bar drives, the list's handler does nothing. The flag is cleared in a finally block, so an exception from a control cannot leave the coupling dead for the next opening.

The alternative the code suggests is to unhook the other handler around each update, as happens when the popup closes. I prefer the flag: unhooking and rehooking in two handlers means four lines that must stay paired, and a mistake there ends in a handler attached twice. Comparing the new value with the current one is not enough either, because in the 12.3 case the values really do differ.

For reading items I add TryGetNumber, which takes an object and recognises IValue<int>, IValue<double> and IValue<decimal>. Everything else, including a null selection, reports false and leaves the bar alone, as the present type test does. I use double as the common type because the bar's value is most likely a double already. An int converts to it exactly, and a decimal loses nothing that matters for a dimension. I do not add further numeric types, since the method is an obvious place to extend if one is ever needed.

Matching needs more care than reading. The existing behaviour, stated in the comment at the opening step, is that 12.7 selects the whole-number item 12, and I want to keep it. So FindListItem first looks for an item equal to the value, and only falls back to an IValue<int> item that equals the value without its fraction. In a list with 12 and 12.7, the value 12.7 now finds 12.7 even though 12 comes first. In a list with only 12, it still finds 12.

The fallback is limited to IValue<int> items on purpose. With doubles 12.0 and 12.5, a value of 12.7 is simply not in the list, and highlighting 12.0 would claim something false, so the selection is cleared. An integer list cannot express the fraction at all, which makes the truncated match the established reading there.

Equality between doubles needs a tolerance, because a bar that moves in steps probably collects rounding noise. Adding 0.1 ten times gives 0.9999999999999999. Today the cast makes that 0, so an integer list selects 0 although the bar is visually at 1. With a tolerance of 1e-9 the same value matches the item 1. That margin is far above this kind of noise for dimension-sized numbers and far below any difference between two sensible list entries.

The opening step has to change with the handlers, since it also casts to int before the initial selection. It now passes the value as a double to the same lookup, so opening on 1.25 highlights 1.25. The list handler is still attached after that selection, so opening does not move the bar. A side effect concerns very large values: if the editor's Value is a decimal, as is probable, the int cast throws beyond the int range, whereas the double cast just finds a matching item or none.

SetTrackBarValue and SelectInListBox keep their names and take double instead of int. The class is partial, so another part may call them, and an int argument still converts implicitly. One thing remains to be checked: how the popup's result is taken over on closing. If it reads the selected item rather than the bar, a bar at 12.3 with item 12 highlighted would yield 12. That mismatch is already possible today when the popup opens on 12.7, so it is not a new kind of state.

A test should pin the lookup first: 12.7 against 11, 12 and 13 gives 12, 12.7 against 12 and 12.7 gives 12.7, 12.7 against doubles 12.0 and 12.5 gives nothing, and 0.9999999999999999 against 0 and 1 gives 1. It should also run integer items through a sequence typed as IValue. For the coupling, it should drag the bar from 11.9 to 12.3 over an integer list and expect the bar at 12.3 with 12 selected, and pick an item beyond the bar's limit and expect that item to stay selected.

@@ -4,8 +4,10 @@
  * data context's CurrentUnit, switches it to DefaultUnit, finds the first ListBoxEdit and
  * TrackBarEdit in the popup content, and shows each only when there is data for it. While the
  * popup is open, picking a list item moves the track bar, and moving the track bar selects the
- * matching item. Closing the popup unhooks both handlers and restores the saved unit. The data
- * context is read and written by reflection through property names.
+ * matching item. The control that the user moved keeps its position; it is not corrected by the
+ * other one. List items may hold int, double or decimal values, also mixed in one list. Closing
+ * the popup unhooks both handlers and restores the saved unit. The data context is read and
+ * written by reflection through property names.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		private const string StyleKey = "PopupCalcEditWithValueListAndTrackBarStyle";
 
 		/// <summary>
+		/// Largest difference at which a list item still counts as equal to a value. It absorbs the
+		/// rounding noise of floating point steps, for example 0.9999999999999999 instead of 1.
+		/// </summary>
+		private const double MatchTolerance = 1e-9;
+
+		/// <summary>
 		/// Set each time the popup opens to the controls found in its content, or to null when the
 		/// popup holds none.
 		/// </summary>
@@ -55,6 +63,11 @@
 		/// The unit in effect before the popup opened; it is put back when the popup closes.
 		/// </summary>
 		private Unit oldUnit;
+		/// <summary>
+		/// True while one of the two controls is being updated from the other. The change event that
+		/// this update raises must not travel back to the control it came from.
+		/// </summary>
+		private bool isCoupling;
 
 		protected override void OnAttached()
 		{
@@ -144,9 +157,10 @@
 					? Visibility.Visible
 					: Visibility.Collapsed;
 
-				// The value is cast to int, so 12.7 selects the item with value 12. The handler is
-				// attached afterwards, so this initial selection does not move the track bar.
-				SelectInListBox((int)((PopupCalcEdit)sender).Value);
+				// The fraction is kept, so 12.7 selects an item with value 12.7. Without such an
+				// item it selects the whole-number item 12. The handler is attached afterwards, so
+				// this initial selection does not move the track bar.
+				SelectInListBox((double)((PopupCalcEdit)sender).Value);
 				this.ListBox.SelectedIndexChanged += ListBoxEdit_OnSelectedIndexChanged;
 			}
 			TrackBar = LayoutTreeHelper.GetVisualChildren(((IPopupContentOwner)CalcEdit).Child).FirstOrDefault(x => x is TrackBarEdit) as TrackBarEdit;
@@ -161,6 +175,24 @@
 
 		}
 
+		/// <summary>
+		/// Runs an update of one control that was caused by the other. A call made while such an
+		/// update is in progress is only its echo and is dropped.
+		/// </summary>
+		private void RunCoupled(Action update)
+		{
+			if (isCoupling) return;
+			isCoupling = true;
+			try
+			{
+				update();
+			}
+			finally
+			{
+				isCoupling = false;
+			}
+		}
+
 		private void CalcValue_OnPopupClosing(object sender, ClosingPopupEventArgs e)
 		{
 			if (this.ListBox != null)
@@ -177,16 +209,19 @@
 
 		private void ListBoxEdit_OnSelectedIndexChanged(object sender, RoutedEventArgs e)
 		{
-			// Only items of type IValue<int> move the track bar; other items are ignored.
-			if (((ListBoxEdit)sender).SelectedItem is not IValue<int> value) return;
-			SetTrackBarValue(((IValue<int>)value).Value);
+			// Only items that hold a number move the track bar; other items and a cleared
+			// selection are ignored.
+			if (!TryGetNumber(((ListBoxEdit)sender).SelectedItem, out var value)) return;
+			RunCoupled(() => SetTrackBarValue(value));
 		}
 
 		private void TrackBarEdit_OnEditValueChanged(object sender, EditValueChangedEventArgs e)
 		{
-			SelectInListBox((int)((TrackBarEdit)sender).Value);
-		}
-		private void SetTrackBarValue(int value)
+			var value = (double)((TrackBarEdit)sender).Value;
+			RunCoupled(() => SelectInListBox(value));
+		}
+
+		private void SetTrackBarValue(double value)
 		{
 			if (this.TrackBar != null)
 			{
@@ -194,13 +229,57 @@
 			}
 		}
 
-		private void SelectInListBox(int value)
+		/// <summary>
+		/// Reads the number held by a list item. Returns false for null and for items that hold
+		/// neither an int nor a double nor a decimal.
+		/// </summary>
+		private static bool TryGetNumber(object item, out double number)
+		{
+			switch (item)
+			{
+				case IValue<int> intValue:
+					number = intValue.Value;
+					return true;
+				case IValue<double> doubleValue:
+					number = doubleValue.Value;
+					return true;
+				case IValue<decimal> decimalValue:
+					number = (double)decimalValue.Value;
+					return true;
+				default:
+					number = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the first item equal to the value within MatchTolerance. If there is none, the
+		/// first IValue&lt;int&gt; item equal to the value without its fraction is taken, so 12.7
+		/// finds the whole-number item 12 but never a double or decimal item 12.0.
+		/// </summary>
+		private static object FindListItem(IEnumerable<object> items, double value)
+		{
+			if (items == null) return null;
+			var truncated = Math.Truncate(value);
+			object wholeNumberItem = null;
+			foreach (var item in items)
+			{
+				if (!TryGetNumber(item, out var number)) continue;
+				if (Math.Abs(number - value) <= MatchTolerance) return item;
+				if (wholeNumberItem == null && item is IValue<int> && number == truncated)
+				{
+					wholeNumberItem = item;
+				}
+			}
+			return wholeNumberItem;
+		}
+
+		private void SelectInListBox(double value)
 		{
 			if (this.ListBox == null) return;
-			// With no matching item, or with an ItemsSource that is not a sequence of IValue<int>,
-			// the selection is cleared.
-			var match = (this.ListBox.ItemsSource as IEnumerable<IValue<int>>)?.FirstOrDefault(v => v.Value == value);
-			this.ListBox.SelectedItem = match;
+			// Each item is examined by itself, so the declared element type of the ItemsSource does
+			// not matter. With no matching item the selection is cleared.
+			this.ListBox.SelectedItem = FindListItem(this.ListBox.ItemsSource as IEnumerable<object>, value);
 		}
 
 	}
